While the player is in the middle of placing a bomb or another special ball and the cancel button is up, pressing Escape throws them straight out to the menu. Escape should back out of that pending special mode first and keep the game open. Only a fresh press afterwards should leave. With nothing pending, Escape should work as it does now, including being ignored while the camera moves.

Today Update has a single rule: if Escape is held and the camera position is not changing, it calls LeaveGame. It never asks whether a special mode is waiting to be used. BombButton calls ShowCancelButton when the player picks a special ball, so at that moment the screen offers a way to back out, yet the key most players press for "back" closes the game screen instead. The game is saved on the way out, so the board is not lost, but being sent to the menu is still the wrong answer to "never mind".

The frame already holds the cancel button in _cancelButtonButton, and its active state is the best sign here that a mode is pending: BombButton shows it, and QueueBoard hides it through HideCancelButton. Asking the queue for its current special state would be more direct, but I would have to check that it exposes one, and the button is what the player sees anyway. For the cancelling itself I reuse OnCancelClick, so the key and the on-screen button should end in the same state. I leave SkipClick alone on this path. It probably exists to stop a tap on a button from also counting as a tap on the board, and a key press brings no tap, so setting it could swallow the player's next real one.

The trap is that the check uses Input.GetKey, which is true on every frame while the key is down. If I only put a cancel branch in front, the first frame would cancel and the next would find nothing pending and leave, so the player would hardly notice a difference. Switching to GetKeyDown would avoid that, but it would also change something else: a press that starts during a camera move and is held until the move ends leaves the game today, and would stop doing so. I therefore keep GetKey and remember that the press has been spent until the key is released.

Take Escape held for ten frames with the cancel button up and the camera still. Under the present lines LeaveGame runs on the first frame. Under the new ones the first frame cancels, the other nine do nothing, the release clears _isEscapeSpent, and a second press leaves. With the cancel button hidden, the first frame still calls LeaveGame, as now. While the camera moves, neither branch runs, so cancelling by key waits just as leaving does.

_cancelButtonButton may not be filled in yet if Update runs early, so an unset button counts as nothing pending. LeaveGame itself stays as it is, which matters because ShopFrame calls it directly and must still leave at once. The comment at the top that describes Escape needs to follow the new rule. A test should pin down that one long press cancels without leaving, that a second press leaves, and that a press held through a camera move still leaves when the move ends.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game screen. It saves the board when the app is paused or quits, but only while a
- * game has begun. Escape leaves for the menu unless the camera is moving. OnRefresh must run
+ * game has begun. Escape cancels a pending special mode, or leaves for the menu when there is
+ * none; it is ignored while the camera is moving. OnRefresh must run
  * before the buttons are used, because it caches the two child buttons that the show and hide
  * methods touch. Clicks are routed by button name, and most handlers set the queue board's
  * SkipClick before acting. The public Append and Test methods add lines, special balls or an end
@@ -29,6 +30,10 @@
 		public static GameFrame Instanse;
 		private BoomButton _boomButton;
 		private GameObject _cancelButtonButton;
+		/// <summary>
+		/// True from the moment an Escape press cancels a special mode until the key is released.
+		/// </summary>
+		private bool _isEscapeSpent;
 		public ButtonAnimation ButtonController;
 
 		/// <summary>
@@ -69,11 +74,35 @@
 
 		private void Update()
 		{
-			// Leaving is skipped while the camera position is changing.
-			if (Input.GetKey(KeyCode.Escape) && !BallContainer.Instanse.IsCameraPositionChange())
-			{
-				LeaveGame();
-			}
+			if (!Input.GetKey(KeyCode.Escape))
+			{
+				_isEscapeSpent = false;
+				return;
+			}
+
+			// Escape is ignored while the camera position is changing.
+			if (_isEscapeSpent || BallContainer.Instanse.IsCameraPositionChange())
+			{
+				return;
+			}
+
+			if (IsSpecialModePending())
+			{
+				// GetKey stays true while the key is held, so the same press must not also leave.
+				_isEscapeSpent = true;
+				OnCancelClick();
+				return;
+			}
+
+			LeaveGame();
+		}
+
+		/// <summary>
+		/// The cancel button is active only while a special mode waits to be used.
+		/// </summary>
+		private bool IsSpecialModePending()
+		{
+			return _cancelButtonButton != null && _cancelButtonButton.activeSelf;
 		}
 
 		/// <summary>
